Trust receipts can end up dated 1 January 0001. When an unallocated entry has no original date, or the default date handed to the screen was never set, that empty date overwrites a good one already on the receipt. Saving the receipt or packing it into an event then passes the empty date on as if it were real.

An unset date should never replace a date the receipt already has. A receipt saved or packed without a transaction date should use today, and one without an original date should use its transaction date. Real dates must go through untouched.

The receipt carries two dates, a transaction date and an original date, and DateTime.MinValue is what each holds when nobody has filled it in. LoadEventData already knows this: it copies aEvent.EventInfo.OriginalDate onto the transaction only when that value differs from DateTime.MinValue, and its comment says that otherwise the date set by CreateReceipt is kept. The rule is sound, but it stands in that one place, and the other code that moves dates around does not follow it.

SetDefaultDates is the first gap. It writes its argument into both TransactionDate and OriginalDate with no check at all. The trust receipt screen hands it the EventTime of a trust event, so an event whose time was never set wipes out both dates at once. If LoadEventData has just put a proper original date on the receipt, that date is lost as well, which defeats the care taken there.

LoadUnallocatedEntry is the second gap. It assigns unallocatedEntry.OriginalDate straight to the transaction. The transaction date is safe, because the next statement sets it to DateTime.Now, but the original date takes whatever the entry holds. Whether unallocated entries often lack an original date still has to be checked; nothing at that assignment stops it.

The third gap is on the way out. Commit copies both dates from the journal entry's transaction into the ReceiptUpdate it sends, and GetAccountingEvent copies them into the event's EventTime and the OriginalDate of its EventInfo. Neither looks at the value. An unset date therefore leaves the screen as a real one, in the year 1. For an accounting record that is bad either way: the service probably rejects it with an obscure date error, or it stores a receipt that falls outside every reporting period.

The packed event also feeds the problem back in. An event written with an unset EventTime carries DateTime.MinValue, and when it is opened again that same value goes to SetDefaultDates and spreads to both dates. Fixing only the packing would leave any event already stored in that state able to do damage, and fixing only the loading would let new ones be written. I want both ends covered.

So I settle on two rules. On the way in, an unset date never overwrites what the receipt has. On the way out, a date that is still unset is replaced by a sensible one: today for the transaction date, and the transaction date for the original date. Today is the natural choice because LoadEventData already resets the transaction date to the current day, and SetDefaultDates already treats the two dates as equal when only one value is known.

The test for an unset date belongs in one small helper, IsDateSet, so that the loaders and the outgoing paths cannot drift apart again. It takes a nullable DateTime and answers false for null as well as for DateTime.MinValue, so it reads the same whichever way a date property is declared. LoadEventData moves to it too. For an ordinary date or DateTime.MinValue its answer equals that of the present comparison, so that method behaves as it does now.

One alternative is to refuse the save and show a message when a date is missing. I decide against it. The screen passes the transaction returned by Commit on to PrintReceipt, so a refusal would need a new kind of result that the screen has to understand, and GetAccountingEvent would need another one. The missing values have obvious replacements, so a fallback serves the user better and leaves both signatures alone.

Another alternative is to write the replacement dates into the transaction itself just before saving or packing. That would change the receipt the user is looking at as a side effect of reading it, and if the save failed the receipt would be left altered. I prefer ResolveTransactionDate and ResolveOriginalDate to compute the value and hand it over, leaving the receipt as it is. The cost is that a receipt whose date is still empty on the screen is stored with today's date; the comments at those points say so.

Take an unallocated entry whose OriginalDate is DateTime.MinValue, loaded onto a receipt whose original date is 10 March 2014. At present the assignment turns the original date into 1 January 0001. With the check it stays 10 March 2014, and the transaction date becomes the current time as before. If the entry has 3 March 2014 instead, the receipt gets 3 March 2014 both now and afterwards.

Now take a receipt packed on 10 March 2014 with neither date set. At present EventTime and the event's OriginalDate both come out as 1 January 0001. Under the new rules EventTime is 10 March 2014, and OriginalDate falls back to the resolved transaction date, which is the same day. If the transaction date is 7 March 2014 and only the original date is missing, both come out as 7 March 2014, because the original date follows the transaction date and not the calendar. The same input to Commit gives the same pair in the ReceiptUpdate.

The opposite mix deserves a thought: an original date that is set and a transaction date that is not. I do not borrow the original date there. A receipt may be entered well after the money came in, and posting it silently on an earlier day could land it in a period that is already closed. Today is the safer posting date, and the original date keeps its own value. When both are missing, the current day is read once for each date, so a call made exactly at midnight could give two neighbouring days; I accept that.

SetDefaultDates with an unset argument becomes a call that does nothing. It does not invent a date itself, since the outgoing paths fill whatever is still missing. With a real argument it still sets both dates to that value, even over an original date loaded earlier. One could argue about that last point, but it is how the method behaves today and it has nothing to do with missing dates, so I leave it. The opening comment of the class should also state the rule, since it applies to several methods.

Tests should pin down each direction. For the loaders: SetDefaultDates with DateTime.MinValue leaves two different existing dates alone, SetDefaultDates with a real date sets both, and LoadUnallocatedEntry keeps the earlier original date only when the entry has none. For the outgoing paths: all four combinations of set and unset dates through GetAccountingEvent, with the same four through Commit against a substitute accounting service, checking that real dates arrive exactly, including their time of day, and that the receipt's own dates are unchanged after the call.

@@ -6,6 +6,10 @@
  * shared by these methods, so one of the two loaders must run before Commit, GetAccountingEvent,
  * SetDefaultDates or LoadUnallocatedEntry. Commit also records the journal that PrintReceipt later
  * uses to find a division.
+ *
+ * DateTime.MinValue marks a receipt date that was never set. Such a date never replaces one that
+ * the receipt already has, and it is never saved or packed: a missing transaction date becomes
+ * today, and a missing original date becomes the transaction date.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +113,10 @@
                 JournalID = journal.JournalID,
                 CashAccountID = account.AccountID,
                 ReferenceNumber = this.journalEntry.Transaction.ReferenceNumber,
-                TransactionDate = this.journalEntry.Transaction.TransactionDate,
-                OriginalDate = this.journalEntry.Transaction.OriginalDate,
+                // Dates that are still missing are replaced only in what is sent; the receipt on
+                // the screen keeps its own values.
+                TransactionDate = ResolveTransactionDate(this.journalEntry.Transaction),
+                OriginalDate = ResolveOriginalDate(this.journalEntry.Transaction),
                 Amount = this.journalEntry.Transaction.Amount,
                 OtherEntityName = this.journalEntry.Transaction.OtherEntityName,
                 OtherEntityAddress = this.journalEntry.Transaction.OtherEntityAddress,
@@ -199,7 +205,7 @@
 
             // DateTime.MinValue counts as no original date, so the date set by CreateReceipt is
             // kept.
-            if (aEvent.EventInfo.OriginalDate != DateTime.MinValue)
+            if (IsDateSet(aEvent.EventInfo.OriginalDate))
             {
                 transaction.OriginalDate = aEvent.EventInfo.OriginalDate;
             }
@@ -224,12 +230,55 @@
         }
 
         /// <summary>
-        /// Needs transaction to be loaded; it sets both dates to the same value.
+        /// Needs transaction to be loaded; it sets both dates to the same value. A date that was
+        /// never set is ignored, so the dates already on the receipt are kept.
         /// </summary>
         public void SetDefaultDates(DateTime date)
         {
+            // The event time of a stored event can be missing; writing it here would wipe out both
+            // dates of the receipt.
+            if (!IsDateSet(date))
+            {
+                return;
+            }
+
             transaction.TransactionDate = date;
             transaction.OriginalDate = date;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as a date that was never set, and so does null.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the date itself when it is set, otherwise the fallback.
+        /// </summary>
+        private static DateTime DateOrFallback(DateTime? date, DateTime fallback)
+        {
+            return IsDateSet(date) ? date.Value : fallback;
+        }
+
+        /// <summary>
+        /// Transaction date to save or pack: the receipt's own date, or today when it has none. The
+        /// original date is not used as a replacement, because it may lie in an earlier period.
+        /// </summary>
+        private static DateTime ResolveTransactionDate(FormattedTransaction receipt)
+        {
+            return DateOrFallback(receipt.TransactionDate, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Original date to save or pack: the receipt's own date, or the resolved transaction date
+        /// when it has none; e.g. with a transaction date of 7 March and no original date, the
+        /// result is 7 March.
+        /// </summary>
+        private static DateTime ResolveOriginalDate(FormattedTransaction receipt)
+        {
+            return DateOrFallback(receipt.OriginalDate, ResolveTransactionDate(receipt));
         }
 
         /// <summary>
@@ -252,12 +301,14 @@
             TrustReceiptEvent trustReceiptEvent = new TrustReceiptEvent();
             // Description and memo are stored on the event rather than in EventInfo, which is
             // where LoadEventData reads them back.
-            trustReceiptEvent.EventTime = this.journalEntry.Transaction.TransactionDate;
+            // The event time is handed to SetDefaultDates when the event is opened again, so it must
+            // be a real date even if the receipt has none yet.
+            trustReceiptEvent.EventTime = ResolveTransactionDate(this.journalEntry.Transaction);
             trustReceiptEvent.Description = this.journalEntry.Transaction.Description;
             trustReceiptEvent.Memo = this.journalEntry.Transaction.Memo;
             trustReceiptEvent.EventInfo = new ReceiptEventData()
             {
-                OriginalDate = journalEntry.Transaction.OriginalDate,
+                OriginalDate = ResolveOriginalDate(journalEntry.Transaction),
                 DivisionID = divisionId,
                 JournalID = journalId,
                 AccountID = account.AccountID,
@@ -332,7 +383,13 @@
             UnallocatedEntryID = unallocatedEntry.UnallocatedEntryID;
             View.SetJournalAccount(null, unallocatedEntry.JournalID, unallocatedEntry.CashAccountID);
             transaction.Amount = unallocatedEntry.Amount;
-            transaction.OriginalDate = unallocatedEntry.OriginalDate; 
+            // An entry without an original date leaves the date already on the receipt in place, as
+            // LoadEventData does for events.
+            if (IsDateSet(unallocatedEntry.OriginalDate))
+            {
+                transaction.OriginalDate = unallocatedEntry.OriginalDate;
+            }
+
             // Uses the current time of day, unlike LoadEventData, which uses today's date only.
             transaction.TransactionDate = DateTime.Now; 
         }
